When a comparison is rewritten, the behaviour-difference warning is prepared separately for each operand, and the two versions disagree. For a match in Exp2, the object name is recorded through FormatExpression. For a match in Exp1, the raw expression is recorded instead, so the same control can be named differently depending on which side of the comparison it stands. Exp1 should have its name formatted exactly as Exp2 does. Both operands should follow a single definition of the rule, so they cannot drift apart again. Which comparisons match, and when the warning is logged, must stay as they are.

The rule for one operand looks at the head of that operand, accepts (Id z171689) or (Dot x (Id z171689)), asks EnumMigrateToIsComparison about the pair, and if the answer is FALSE records an object name, sets the PME and logs LogErrorBehaviorDifferent. Today this is written out twice. EvaluateCondition leads into ProcessResults for Exp2, and EvaluateSecondRule leads into FinishSecondRule for Exp1, each with matcher methods of its own. The class summary says outright that the matchers come in two parallel chains that differ only in which entry point they serve.

The matchers may be parallel, but the last steps are not. ProcessResults takes ObjectName, applies the callable built from GetExpr and FormatExpression to it, and gives the result to SetObjectName. FinishSecondRule conses ObjectName straight onto Compound.nil and gives that to SetObjectName, with no formatting. Everything else in the two methods lines up: the same GetLeftSide over GetCompleteExp, the same SetPme with z171689, the same final LogEwi call. I see nothing in either method that gives Exp1 a reason to be treated differently, so I read it as one copy having fallen behind the other.

An example makes the difference concrete. Say Exp1 is (Dot (Id Combo1) (Id z171689)), Exp2 is some expression that does not match, and EnumMigrateToIsComparison yields FALSE. The Dot alternative matches and binds XSymbol to (Id Combo1). Then negated is TRUE, so control reaches FinishSecondRule. ObjectName becomes the left side of the complete expression, probably (Id Combo1), and SetObjectName receives that expression node itself. Swap the operands and ProcessResults runs instead: SetObjectName receives whatever FormatExpression makes of the same node, probably the plain text Combo1.

With the new lines both orders go through ProcessResults, so the first case also hands over the formatted name. The warning marker and the PME are the same as before. The only thing that changes is the value SetObjectName gets for Exp1. I expect the logging side to read that stored name when it builds its message, but that code lives elsewhere and is worth checking, since a reader of the log will then see different text for left-hand matches.

The smallest cure would be to paste the FormatExpression call into FinishSecondRule. That repairs the symptom and leaves the cause in place: two copies of one rule, of which one has already slipped. The next adjustment to the pattern or to the recorded state would again have to be made twice. Since the copies are meant to be equal, I prefer to have one rule that is told which operand it works on.

The rule therefore becomes EvaluateOperandRule, which takes the operand as its first parameter. EvaluateCondition and EvaluateSecondRule keep their names and their signatures and become single calls, one passing the value of Exp2 and the other the value of Exp1. Whatever calls them goes on as before, and they are the only two places that say which operand is meant. ProcessResults takes the same extra parameter so that it can derive the name from the right side.

I pass the looked-up value rather than the symbol. The present code already uses the result of lookupVariable as a stream: it calls getHead on it and crossCons with it, and other calls in the same lines cast such a result to Flowable. A Flowable parameter thus needs no new assumption about the types in VbSymbolCatalog. It also means the head that is matched and the expression whose left side is recorded come from the same value. The frame adjoined in between holds at most a binding for XSymbol, so looking the operand up again later would find the same thing.

The comparison itself must not follow the operand. EnumMigrateToIsComparison gets Exp1 and then Exp2 in both copies today, also when Exp2 is the one being examined. I keep that expression untouched inside the shared rule. Replacing one of its arguments with the operand would look tidy but would alter the question asked for one of the two sides.

The inverted test keeps its meaning as well. If the comparison yields TRUE, negated is FALSE and the rule returns TRUE without touching the object name. So for Exp1 = (Id z171689) with a comparison that yields TRUE, nothing is recorded and nothing is logged, under the present lines and the new ones alike. A head that fits neither pattern still produces Compound.nil.

The deferred alternative needs some care. InterleaveSecondRule creates its GenericPromise with label 0 and InterleaveClauses with label 1, and call uses the label to choose the chain. With one chain left, every new promise carries label 1. Take Exp1 = (Id z171689): the Dot attempt gives the empty stream, the promise is forced, and the Id alternative accepts it without a binding. Before, that went through label 0 and ResolveSecondRuleFirst; now it goes through label 1 and ResolveFirstAlternative, which receives the same four saved values in the same order.

I could drop label 0 altogether, but I would rather let it share the branch of label 1. The class is marked Serializable and a promise holds a reference to it, so a promise made with label 0 could in principle be stored somewhere and come back. Both labels carry the same state array, so accepting either costs nothing. Without that branch, such a promise would silently give null.

The Exp1 copies of the matcher methods lose their purpose and go, from InterleaveSecondRule to CheckSecondRuleEnd, along with FinishSecondRule. They are public, and so is ProcessResults with its changed parameter list, so I want a search across the program before I rely on nobody calling them. What I know of the callers is that they construct this closure with id 0 for GetStr and id 1 for ToRes. The constructor and those ids are not affected.

Several comments become false with this and have to move along: the header, which speaks of one rule per operand and of label 0 or 1, the class summary with its two parallel chains, the notes that tie InterleaveClauses and ResolveFirstAlternative to Exp2, and the description of the labels at call. Leaving any of them would invite someone to go looking for a second chain.

A test should pin the symmetry. With stand-in callables in the environment that record what SetObjectName receives, I would run EvaluateSecondRule and EvaluateCondition on the same Dot expression, placed in Exp1 and Exp2 respectively, with EnumMigrateToIsComparison yielding FALSE, and require the same formatted name and one LogEwi call from each. The same pair should run with the bare (Id z171689) to force the deferred alternative. A comparison that yields TRUE should return TRUE with nothing recorded, a head such as (Id other) should give Compound.nil, and the recorded arguments of EnumMigrateToIsComparison should be Exp1 then Exp2 every time.

@@ -2,18 +2,18 @@
  * Rewrites a comparison between two operands, Exp1 and Exp2, by running rule logic against the
  * environment and then handing the pair to TranslateComparations. apply chooses a body by
  * closureid: 1 runs EvaluateBody and 0 runs RunQueryTail. EvaluateBody sets some state, then runs
- * one pattern rule on the head of Exp1 and one on the head of Exp2, and resets that state. Each
- * rule accepts either (Id z171689) or (Dot x (Id z171689)) and binds XSymbol to x in the Dot form.
- * Each rule tries the Dot form first and defers the Id form through a GenericPromise, which comes
- * back through call with label 0 or 1.
+ * the same operand rule on the head of Exp1 and then on the head of Exp2, and resets that state.
+ * The rule accepts either (Id z171689) or (Dot x (Id z171689)) and binds XSymbol to x in the Dot
+ * form. It tries the Dot form first and defers the Id form through a GenericPromise, which comes
+ * back through call with label 1.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures22
 {
 	/// <summary>
-	/// One class serves two bodies, selected by closureid. The matcher methods come in two parallel
-	/// chains, one for the Exp1 rule and one for the Exp2 rule, and they differ only in which entry
-	/// point they serve.
+	/// One class serves two bodies, selected by closureid. The operand rule and its matcher methods
+	/// are written once and serve both operands. EvaluateSecondRule runs the rule on Exp1 and
+	/// EvaluateCondition runs it on Exp2.
 	/// </summary>
 	[Serializable()]
 	public class RuleClosure3 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -47,15 +47,24 @@
 		}
 		
 		/// <summary>
-		/// Returns Compound.nil if the head of Exp2 matches neither pattern. If it matches and
+		/// Runs the operand rule on Exp2.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return EvaluateOperandRule((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.Exp2), env, globals);
+		}
+		
+		/// <summary>
+		/// The rule shared by both operands. operand is the value of Exp1 or Exp2. Returns
+		/// Compound.nil if the head of operand matches neither pattern. If it matches and
 		/// EnumMigrateToIsComparison gives anything other than FALSE, it returns TRUE. Otherwise it
-		/// returns the result of ProcessResults.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Only the first solution of Exp2 is matched. Any further solutions in that stream are
-			// ignored.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp prepend = env.lookupVariable(VbSymbolCatalog.Exp2).getHead();
+		/// returns the result of ProcessResults for the same operand.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandRule(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Only the first solution of operand is matched. Any further solutions in that stream
+			// are ignored.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp prepend = operand.getHead();
 			// Holds the interleaved stream of match frames. Only its head is used, so the first
 			// frame that matches wins.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextframes;
@@ -75,7 +84,7 @@
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable negated = (object) env.lookupVariable(VbSymbolCatalog.EnumMigrateToIsComparison).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 				// When the comparison held, negated is FALSE and the method returns TRUE without
 				// touching any state. Only a FALSE comparison goes on to ProcessResults.
-				return (object) negated.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : ProcessResults(env, globals);
+				return (object) negated.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : ProcessResults(operand, env, globals);
 			}
 			// A failed pattern match returns Compound.nil, not the empty stream. Callers only
 			// force this result, so either value just means that no work was done.
@@ -83,22 +92,22 @@
 		}
 		
 		/// <summary>
-		/// Records the left side of the complete Exp2 as ObjectName, sets the PME to z171689,
-		/// stores the formatted name, and then logs the behaviour-difference warning. The name is
-		/// taken from Exp2, the operand whose head this path matched.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(VbSymbolCatalog.ObjectName, env.lookupVariable(VbSymbolCatalog.GetLeftSide).apply(env.lookupVariable(VbSymbolCatalog.GetCompleteExp).apply(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
+		/// Records the left side of the complete operand as ObjectName, sets the PME to z171689,
+		/// stores the formatted name, and then logs the behaviour-difference warning. operand is
+		/// the value of Exp1 or Exp2, whichever one had its head matched on this path.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResults(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(VbSymbolCatalog.ObjectName, env.lookupVariable(VbSymbolCatalog.GetLeftSide).apply(env.lookupVariable(VbSymbolCatalog.GetCompleteExp).apply(operand.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.SetPme)).apply(CompoundCache.m71696 ?? (CompoundCache.m71696 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.SetObjectName)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(VbSymbolCatalog.GetExpr, env.lookupVariable(VbSymbolCatalog.FormatExpression)).apply(env.lookupVariable(VbSymbolCatalog.ObjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
 			// The final log call passes the behaviour-difference error together with the z171689
-			// marker. That call's stream becomes the result of EvaluateCondition.
+			// marker. That call's stream becomes the result of EvaluateOperandRule.
 			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.LogEwi)).apply(env.lookupVariable(VbSymbolCatalog.LogErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		
 		/// <summary>
-		/// Combines the two pattern alternatives for the Exp2 rule. The Dot alternative is
+		/// Combines the two pattern alternatives of the operand rule. The Dot alternative is
 		/// evaluated now, and the Id alternative is wrapped in a GenericPromise with label 1. The
 		/// promise stores exp, frestart, env and globals in that order, which is the order call
 		/// casts them back.
@@ -112,15 +121,15 @@
 			// The Dot alternative runs first. Its frames therefore come first in the interleaved
 			// result.
 			nextframes = ResolveSecondAlternative(exp, cframe, env, globals);
-			// Label 1 must stay paired with ResolveFirstAlternative in call. Changing either side
-			// would send the deferred match to the Exp1 chain.
+			// Label 1 must stay paired with ResolveFirstAlternative in call. Both operands defer
+			// their Id alternative through it.
 			return nextframes.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 1, new object[] { exp, frestart, env, globals }));
 		}
 		
 		
 		/// <summary>
-		/// Entry point that call reaches through label 1 when the deferred Id alternative for the
-		/// Exp2 rule is forced.
+		/// Entry point that call reaches when the deferred Id alternative of the operand rule is
+		/// forced, for Exp1 and Exp2 alike.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFirstAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -253,182 +262,11 @@
 		}
 		
 		/// <summary>
-		/// The Exp1 counterpart of EvaluateCondition. It uses the same inverted
-		/// EnumMigrateToIsComparison test, but on a match it runs FinishSecondRule.
+		/// Runs the operand rule on Exp1.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSecondRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Matches only the first solution of Exp1.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp prepend = env.lookupVariable(VbSymbolCatalog.Exp1).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextframes;
-			// Reference comparison against the shared empty stream, as in EvaluateCondition.
-			if ((object) (nextframes = InterleaveSecondRule(prepend, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// Adjoins the first frame to a local environment only. In the Dot case it carries
-				// XSymbol into FinishSecondRule.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) nextframes.getHead());
-				// The same Exp1/Exp2 comparison as in EvaluateCondition. The argument order stays
-				// Exp1, Exp2 here too.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable negated = (object) env.lookupVariable(VbSymbolCatalog.EnumMigrateToIsComparison).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-				// TRUE when the comparison held. Otherwise control falls through to
-				// FinishSecondRule.
-				return (object) negated.getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : FinishSecondRule(env, globals);
-			}
-			// Compound.nil signals that the head of Exp1 matched neither pattern.
-			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-		}
-		
-		/// <summary>
-		/// Sets ObjectName to the left side of the complete Exp1, then sets the PME to z171689. It
-		/// then hands ObjectName to SetObjectName as it is, without the FormatExpression step that
-		/// ProcessResults applies. Finally it logs the same behaviour-difference warning.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishSecondRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(VbSymbolCatalog.ObjectName, env.lookupVariable(VbSymbolCatalog.GetLeftSide).apply(env.lookupVariable(VbSymbolCatalog.GetCompleteExp).apply(env.lookupVariable(VbSymbolCatalog.Exp1).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.SetPme)).apply(CompoundCache.m71696 ?? (CompoundCache.m71696 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.SetObjectName)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.ObjectName).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
-			// The log call's stream becomes the result of EvaluateSecondRule.
-			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.LogEwi)).apply(env.lookupVariable(VbSymbolCatalog.LogErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-		}
-		
-		/// <summary>
-		/// Mirrors InterleaveClauses for the Exp1 rule, except that the deferred Id alternative
-		/// uses label 0.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSecondRule(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Same starting frame for the deferred alternative.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frestart = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextframes = null;
-			// The Dot alternative runs first.
-			nextframes = ResolveSecondRuleSecond(exp, cframe, env, globals);
-			// Label 0 must stay paired with ResolveSecondRuleFirst in call.
-			return nextframes.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 0, new object[] { exp, frestart, env, globals }));
-		}
-		
-		
-		/// <summary>
-		/// Entry point that call reaches through label 0 when the deferred Id alternative for the
-		/// Exp1 rule is forced.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondRuleFirst(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Forwards the saved state unchanged.
-			return ResolveSecondRuleAlternative(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Matches (Id z171689) directly without binding anything. This is the Exp1 twin of
-		/// ResolveAlternative.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondRuleAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// A non-null result means the Id functor matched.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbSymbolCatalog.Id)) != null)
-			{
-				return MatchSecondRuleEnd((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp)).cdr, cframe, env, globals);
-			}
-			else
-			{
-				// Non-Id expressions fail this alternative.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Succeeds only for a single argument equalp to z171689, returning the frame as the one
-		/// solution.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondRuleEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689))))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Matches (Dot x rest) for the Exp1 rule, the same as ResolveSecondAlternative.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondRuleSecond(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Strips the Dot functor, keeping the argument list in cdr.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbSymbolCatalog.Dot)) != null)
-			{
-				// Passes the Dot arguments on to be bound and checked.
-				return BindSecondRuleArgument((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp)).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Binds XSymbol to the first Dot argument and requires exactly one further argument, which
-		/// must match (Id z171689).
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondRuleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// The returned frame replaces cframe for the rest of this path.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) VbSymbolCatalog.XSymbol), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
-				// Advances to the remaining arguments.
-				exp = exp.cdr;
-			}
-			else
-			{
-				// An empty Dot argument list fails.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			// Exactly one argument must remain.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// Matches the last argument against the Id pattern, using the frame that already
-				// holds XSymbol.
-				return ResolveSecondRuleThird(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Checks that the second Dot argument is (Id z171689) for the Exp1 rule.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondRuleThird(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbSymbolCatalog.Id)) != null)
-			{
-				return CheckSecondRuleEnd((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp)).cdr, cframe, env, globals);
-			}
-			else
-			{
-			}
-			// The only failure exit, taken when the functor is not Id.
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Same single-element z171689 test, returning the frame that holds XSymbol on success.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSecondRuleEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CompoundCache.z171689))))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return EvaluateOperandRule((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(VbSymbolCatalog.Exp1), env, globals);
 		}
 		
 		/// <summary>
@@ -444,9 +282,9 @@
 		}
 		
         /// <summary>
-        /// Callback for the GenericPromise objects created in the two interleave methods. label
-        /// selects the deferred alternative: 0 for the Exp1 rule and 1 for the Exp2 rule. state
-        /// must hold exp, frame, env and globals in that order. arg is not used.
+        /// Callback for the GenericPromise objects created in InterleaveClauses. Label 1 resumes
+        /// the deferred Id alternative for either operand, and label 0 is accepted with the same
+        /// meaning. state must hold exp, frame, env and globals in that order. arg is not used.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -455,8 +293,8 @@
             switch (label)
             {
                 case 0: 
-                    returnvalue = ResolveSecondRuleFirst((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    break;
+                    // No new promise uses this label. It shares the branch of label 1, so that a
+                    // promise carrying it still resolves.
                 case 1:
                     returnvalue = ResolveFirstAlternative((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
                     break;
